Code that holds an in-game user has no way to learn that the user has switched team or that their live network object has been linked, replaced or cleared. Both values are overwritten silently, so a stats table or HUD element has to keep re-reading them or risk showing an old state.

Let interested code subscribe to these two changes on the user itself and learn what the previous value was. It should hear only about real changes, not repeated identical values, and must see the user fully updated when told. The network format and existing calls must keep working as they do.

A user's team and live object both change during a session, and today both changes are silent. SetUserObject is a plain assignment to UserObject, and UpdateFromServer copies Team and InGameUserModel from the other instance. Neither tells anyone, and neither keeps the old value. UIStatsTable compares user.Team with a team, and SelectedCharacterElementButton reaches through localUser?.UserObject, so these values do feed the UI. Code like that can only poll, or hope that it looks again at the right moment.

The user instance is the right place for the signal, because it is the only place that sets either value. InGameUsersController looks up an existing user by PlayFabId when a new one arrives, and it probably then calls UpdateFromServer on the one it already has; that still has to be checked. If so, the existing instance survives server refreshes and a subscription on it stays valid. Having UpdateFromServer return a flag would inform only its caller, which is the network side and not the UI, and it would do nothing for SetUserObject. So I add two events, TeamChanged and UserObjectChanged, each passing the user and the previous value. The new value can be read from the user itself.

Timing matters for the team. UpdateFromServer assigns Team first and InGameUserModel second, so raising the event straight after the first assignment would let a listener see the new team beside the old model. I therefore assign both and only then compare and raise. Take a user whose Team is the value 1 and an incoming instance with value 2 and a fresh model. Under the present lines the user ends up with 2 and the fresh model, and nobody hears of it. Under the new lines it ends in the same state, and TeamChanged then fires once with 1 as the previous team. If the incoming value is 1 again, the model is still replaced but no event fires.

Deserialize writes Team and InGameUserModel too, and it is public, so it can be called on an instance that already has listeners. Leaving it out would make the event true for one route and false for another. Both routes go through one private method, ApplyTeamAndModel. The wire order has to stay as it is: the team byte is read into a local before the model is constructed from the reader, so the reader is consumed in the same sequence. When the constructor calls Deserialize, nobody can have subscribed yet, so that first fill is silent. One small difference is that if the model's constructor throws, Team keeps its earlier value instead of being half updated.

For the live object I compare by reference, since the question is whether the link points to a different object. UserUnitRespawnControlAspect passes Owner as INetworkGameObject, and that cast can yield null, so null has to be a legitimate value on both sides. Starting from no object, linking object A fires with a null previous value; linking A again does nothing; passing null afterwards fires with A as the previous value. Today all three calls just assign. Returning early in the repeated case is safe, because the assignment would have stored the same reference anyway.

InGameUserModel gets no signal of its own. It is a public field, so any code can assign it without passing through this class, and UpdateFromServer hands over another instance's model each time, so a reference comparison would report a change on nearly every refresh even if the contents were equal. A promise I cannot keep is worse than none. The comment on TeamChanged does state that the model is already current when the event arrives.

Listeners run synchronously inside the call that made the change. An exception in one reaches the caller of SetUserObject or UpdateFromServer, but by then the user's own state is complete. Subscribers also have to unsubscribe when they go away, as a user may outlive a UI element. With no subscribers, the null-conditional invoke does nothing, so existing callers see the same values as before.

Tests should pin down that a changed team fires once with the old team while the listener already reads the new team and model, and that an equal team still replaces the model silently. They should also cover the null, A, A, null sequence for the live object, and a second Deserialize on a subscribed instance with a different team byte. A round trip through Serialize would confirm that the read order is intact.

@@ -3,8 +3,10 @@
  * back with NetworkReader. The constructor deserializes straight from a reader. UpdateFromServer
  * later refreshes only Team and InGameUserModel from another instance. UserObject links the user
  * to its live network object, which GetUserData prefers over the finished-game data kept by the
- * session finisher.
+ * session finisher. TeamChanged and UserObjectChanged tell listeners when either value really
+ * changes on this instance.
  */
+using System;
 using Core.GameLogic.Aspects;
 using Core.GameLogic.Aspects.UserDataAspects;
 using UnityEngine.Networking;
@@ -25,6 +27,18 @@
         public Team Team { get; private set; }
 
         public InGameUserModel InGameUserModel;
+
+        /// <summary>
+        /// Raised when the user moves to another team; the second argument is the previous team.
+        /// Team and InGameUserModel already hold the new values at that point.
+        /// </summary>
+        public event Action<InGameUser, Team> TeamChanged;
+
+        /// <summary>
+        /// Raised when UserObject is linked, replaced or cleared; the second argument is the
+        /// previous object, which is null if there was none.
+        /// </summary>
+        public event Action<InGameUser, INetworkGameObject> UserObjectChanged;
 
         /// <summary>
         /// Tries the live object's IUserDataAspect first, then the finish-game record. If neither
@@ -52,13 +66,31 @@
 
         public void SetUserObject(INetworkGameObject newUserObject)
         {
+            if (ReferenceEquals(UserObject, newUserObject))
+                return;
+
+            var previousObject = UserObject;
             UserObject = newUserObject;
+            UserObjectChanged?.Invoke(this, previousObject);
         }
 
         public void UpdateFromServer(InGameUser fromUser)
         {
-            Team = fromUser.Team;
-            InGameUserModel = fromUser.InGameUserModel;
+            ApplyTeamAndModel(fromUser.Team, fromUser.InGameUserModel);
+        }
+
+        /// <summary>
+        /// Sets both values before raising TeamChanged, so listeners never see a new team
+        /// together with an old model.
+        /// </summary>
+        private void ApplyTeamAndModel(Team newTeam, InGameUserModel newModel)
+        {
+            var previousTeam = Team;
+            Team = newTeam;
+            InGameUserModel = newModel;
+
+            if (newTeam != previousTeam)
+                TeamChanged?.Invoke(this, previousTeam);
         }
 
         public InGameUser(NetworkReader reader)
@@ -75,8 +107,8 @@
             UniqueId = reader.ReadInt16();
             PlayFabId = reader.ReadString();
             EntityType = (IngameEntityType) reader.ReadByte();
-            Team = (Team) reader.ReadByte();
-            InGameUserModel = new InGameUserModel(reader);
+            var newTeam = (Team) reader.ReadByte();
+            ApplyTeamAndModel(newTeam, new InGameUserModel(reader));
         }
 
         public void Serialize(NetworkWriter writer, bool onlySelectedCharacter = false)
